The default texts for the five message templates of a required-field rule each repeat the same long walk from the model root to the application-wide error message templates, and each is split over a static method and a private one of the same name. If that path ever changes, five places have to be corrected in step, and a missed one breaks only a single message. The path should be stated once, with each default saying only which template it reads. Public members, resulting texts and exceptions must stay as they are.

Each of the five template defaults is worked out in two steps today. A public static method takes a ModelNode, casts it to ModelRuleRequiredField and calls a private instance method of the same name. That private method casts Root to IModelApplicationValidation, goes through Validation.ErrorMessageTemplates, casts the result to IModelValidationDefaultErrorMessageTemplatesExtender and reads something from RuleRequiredField. The only information that differs between the five is the last member and, in four of them, one further interface cast.

The cause of the awkwardness is that no member stands for "the templates this rule falls back to". Every calculator has to spell out the journey, so the interesting part, the template name, sits at the far end of a very long line. A slip in one copy, say reading the suffix where the criteria text is meant, is easy to overlook because the lines look nearly identical from the left. A change to the path also has to be made five times.

I want one private static lookup, GetDefaultTemplates, that takes the ModelNode, casts it to this class and returns the extender. It is static and accepts the base type because that is what the public entry points hold. With it in place, the private instance halves have nothing left to do, so each public method can read its template directly. The name and signature of every public method stay, so the delegates the calculators are built from should bind as before.

A smaller step would be a private instance property for the path, keeping both halves of each pair. That removes the repeated casts but leaves five forwarding methods whose whole body is a cast and a call, plus a private overload sharing the public name. Since the forwarding exists only to reach the instance's Root, and the lookup can reach it just as well, I prefer to remove both layers of repetition together.

After that there is still a repeated pair of casts. The two collection templates are read through IModelMessageTemplateRuleCollectionProperty, and the skip-null and target-criteria templates through IModelMessageTemplateRuleBase. I give each of these views its own small helper on top of GetDefaultTemplates. The must-not-be-empty template needs no extra cast, so it goes straight to RuleRequiredField on the extender. A generic helper with the interface as type argument is possible, but it would put the interface name back into every call and buy nothing for the fifth case.

Take a rule node with no template text of its own, in an application whose shared must-not-be-empty template reads "Please fill in {TargetPropertyName}". The present static method casts the node, the instance method walks from Root, and the result is that string. With the new form the static method asks GetDefaultTemplates for the extender, which walks the same properties in the same order, and the result is again "Please fill in {TargetPropertyName}". The placeholder passes through untouched in both, as neither form formats the text.

The failures deserve the same care, since these methods are public. A node of some other ModelNode class gives an InvalidCastException today from the cast in the static method; the new lookup performs the same cast first, so the exception type is the same and arises before Root is read. A null node passes the cast in both forms. Today the instance call on it throws a NullReferenceException, and in the new form reading rule.Root throws the same type.

A model that does not implement one of the expected interfaces also behaves as it does now. The cast of Root comes before the cast of ErrorMessageTemplates, and the cast to the collection or base interface comes after RuleRequiredField has been read. Each still throws InvalidCastException at its own point in the chain. Only the method names in a stack trace differ, and I don't expect anyone to depend on those.

I deliberately store nothing. The existing comment promises that the shared template is read fresh on every call, so an application-level change reaches every rule without a value of its own. Holding the extender in a field would make the helper look cheaper but put that promise at risk. The lookup therefore runs per call, and the remark about freshness moves to it, together with the remark about which casts can throw.

GetNameDefaultValue has the same static-plus-instance shape, and I leave it alone. Its static half forwards in the same way, but it belongs to the name rather than to a message template, so it is outside this task. Collapsing it would also hand a null node on to whatever computes the name instead of failing at the instance call, which is a small behavioural difference I have no reason to introduce.

Two comments need to follow the code. The summary above the must-not-be-empty method says that this method casts the node itself; afterwards the shared lookup does it, so the wording has to say so. The overview at the top says the template defaults walk from Root to the application-wide templates, which remains true, but it is more useful if it mentions that they share one lookup. The explanations of why a collection or base interface is used belong on the two view helpers.

A test should give the five application-wide templates five distinct texts and check that an otherwise empty rule returns the right one from each public method, since crossed members are the likeliest mistake here. It should then alter one shared text and read again, to pin down that nothing is held. A node of another class should still produce InvalidCastException. ModelRuleRequiredField is registered as the RuleRequiredField list child under IModelValidationRules, so building the rule through that list is probably the most realistic setup; neither the class name nor its constructor is touched.

@@ -3,9 +3,9 @@
  * value table under a string key and read or written through typed GetValue and SetValue calls.
  * InitializeNodeInfo registers each key with its type, converter and default, so it must run on
  * the node info before nodes built by Create or the constructor are read. Message-template and
- * Name defaults are worked out by calculators at read time; the template ones walk from Root to
- * the application-wide error message templates. Three setters call a shared BeforeSet hook before
- * storing the new value.
+ * Name defaults are worked out by calculators at read time; the template ones share one lookup
+ * that walks from Root to the application-wide error message templates. Three setters call a
+ * shared BeforeSet hook before storing the new value.
  */
 using System;
 using System.ComponentModel;
@@ -70,38 +70,18 @@
         nodeInfo.AddValueInfo("TargetCriteria", typeof(string), false, false, "", "");
     }
     /// <summary>
-    /// Static entry point handed to the calculator; it casts the node to this class, so an
-    /// InvalidCastException is thrown if the calculator is ever called with a node of another
-    /// class.
+    /// Static entry point handed to the calculator. The shared template lookup below casts the
+    /// node to this class, so an InvalidCastException is thrown if the calculator is ever called
+    /// with a node of another class.
     /// </summary>
     public static object GetMessageTemplateMustNotBeEmptyDefaultValue(ModelNode node) {
-        return ((ModelRuleRequiredField)node).GetMessageTemplateMustNotBeEmptyDefaultValue();
-    }
-    private object GetMessageTemplateMustNotBeEmptyDefaultValue()
-    {
-        // Casts Root to the validation application interface and the ErrorMessageTemplates node to
-        // the extender; either cast throws InvalidCastException if the model does not implement
-        // it. The shared template is read fresh on every call, so a change at the application
-        // level shows up in every rule that has no value of its own.
-        return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleRequiredField.MessageTemplateMustNotBeEmpty;
+        return GetDefaultTemplates(node).RuleRequiredField.MessageTemplateMustNotBeEmpty;
     }
     public static object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue(ModelNode node) {
-        return ((ModelRuleRequiredField)node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue();
-    }
-    private object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue()
-    {
-        // The RuleRequiredField template node is cast once more to the collection-property
-        // template interface, which is where the collection-criteria template is read from.
-        return ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleRequiredField).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+        return GetDefaultCollectionTemplates(node).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
     }
     public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node) {
-        return ((ModelRuleRequiredField)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
-    }
-    private object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue()
-    {
-        // Same chain as the collection-criteria default, ending at the collection message suffix
-        // template.
-        return ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleRequiredField).MessageTemplateCollectionValidationMessageSuffix;
+        return GetDefaultCollectionTemplates(node).MessageTemplateCollectionValidationMessageSuffix;
     }
     public static object GetNameDefaultValue(ModelNode node) {
         return ((ModelRuleRequiredField)node).GetNameDefaultValue();
@@ -114,21 +94,36 @@
     }
 
     public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node) {
-        return ((ModelRuleRequiredField)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
-    }
-    private object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue()
-    {
-        // Here the template node is cast to the base rule template interface, since the skip-null
-        // template is read through that interface.
-        return ((IModelMessageTemplateRuleBase)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleRequiredField).MessageTemplateSkipNullOrEmptyValues;
+        return GetDefaultBaseTemplates(node).MessageTemplateSkipNullOrEmptyValues;
     }
     public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node) {
-        return ((ModelRuleRequiredField)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
-    }
-    private object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue()
-    {
-        // Same base-interface chain, ending at the target-criteria template.
-        return ((IModelMessageTemplateRuleBase)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleRequiredField).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+        return GetDefaultBaseTemplates(node).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+    }
+
+    /// <summary>
+    /// The one path from a rule node to the application-wide error message templates. Casts Root
+    /// to the validation application interface and the ErrorMessageTemplates node to the extender;
+    /// either cast throws InvalidCastException if the model does not implement it. The templates
+    /// are read fresh on every call, so a change at the application level shows up in every rule
+    /// that has no value of its own.
+    /// </summary>
+    private static IModelValidationDefaultErrorMessageTemplatesExtender GetDefaultTemplates(ModelNode node) {
+        ModelRuleRequiredField rule = (ModelRuleRequiredField)node;
+        return (IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)rule.Root).Validation.ErrorMessageTemplates;
+    }
+    /// <summary>
+    /// The RuleRequiredField template node as the collection-property template interface, which is
+    /// where the collection-criteria and collection message suffix templates are read from.
+    /// </summary>
+    private static IModelMessageTemplateRuleCollectionProperty GetDefaultCollectionTemplates(ModelNode node) {
+        return (IModelMessageTemplateRuleCollectionProperty)GetDefaultTemplates(node).RuleRequiredField;
+    }
+    /// <summary>
+    /// The RuleRequiredField template node as the base rule template interface, which is where the
+    /// skip-null and target-criteria templates are read from.
+    /// </summary>
+    private static IModelMessageTemplateRuleBase GetDefaultBaseTemplates(ModelNode node) {
+        return (IModelMessageTemplateRuleBase)GetDefaultTemplates(node).RuleRequiredField;
     }
 
     /// <summary>
